Four verbs (adding and removing the DNS challenge, the DNS update and the certificate renewal) need both the servername mode and the TLS mode to be automatic. Each one repeats the same guard and writes the same "For this command the automatic mode must be used." message itself, because the shared check only reports read failures. A new verb that needs automatic mode could easily skip that message. The wanted outcome is one shared check that reports a mode mismatch on its own, so every such verb behaves the same. Messages, their order and exit codes must not change.

Right now `IsCertificateModeAutomatic` reads the configuration and returns true only when `ServernameMode` and `TlsCertificateMode` are both `Automatic`. If the read fails, it logs "Could not get configuration." and returns false. It never logs a plain mismatch. The four verbs that need automatic mode each wrap it in the same five-line block: negate the call, log "For this command the automatic mode must be used." at Information level, and return `CommandFailedExitCode`. The comment in the DNS-challenge-add verb admits the arrangement: the helper logs only on a read failure, so the caller writes the mismatch message.

This contrasts with `IsOnlineLicenseMode` just above each block, which logs its own reason and lets the caller simply return 3. The two gates sit next to each other but follow different conventions. That makes each guard read differently from its neighbour, and it forces the message text to be copied into every verb that needs the mode. That copying is the awkward part I want to remove.

I will add a small private async helper next to `IsCertificateModeAutomatic`. It awaits that method, returns true when it does, and otherwise logs the mismatch message and returns false. The four verbs then call this helper, and their blocks shrink to the same shape the licensing guard already has: if it fails, return `CommandFailedExitCode`. The licensing checks in front of them stay exactly as they are, and so does their order.

The obvious alternative is to move the mismatch message into `IsCertificateModeAutomatic` itself. I reject that because the unregister verb uses the same method the other way round: it refuses while both modes are still automatic and logs its own error in that case. If the base method logged "For this command the automatic mode must be used." whenever the answer was false, unregister would print that line when it is about to go ahead, which is wrong. So the base method keeps its current contract, and the new helper is only for verbs that require automatic mode. I also keep the helper returning a bool rather than an exit code, to match `IsOnlineLicenseMode`. The verbs then keep deciding their own exit codes.

The edge cases come down to message order. When the configuration cannot be read, the old code first logged "Could not get configuration." inside the base method, and then the verb logged the mismatch message. The new helper awaits the base method before logging anything, so the same two messages appear in the same order with the same levels. When the read succeeds with, say, `ServernameMode` Automatic and `TlsCertificateMode` Manual, the old path logged the single Information line in the verb and returned 3. The new path logs the same line inside the helper, and the verb still returns 3. When both are Automatic, nothing is logged and the verb continues to its engine call, as today.

For the renewal verb with a manual TLS mode, the outcome is one Information message and exit code 3 both before and after. For a DNS update where the configuration read fails, the outcome is the Error "Could not get configuration." followed by the Information mismatch line, and exit code 3, in both versions. No engine call after the guard is reached in either case.

The comment in the DNS-challenge-add verb says the mismatch message is written in the verb. That will no longer be true, so I rewrite it to say the check writes its own messages, including both on a read failure. The comments in the remove, renew and unregister verbs still hold, because they talk about the same two checks in the same order, and unregister still calls the base method. Nothing outside the class changes. The command-line parser keeps calling the same public verb methods with the same arguments and gets the same exit codes.

A test should pin down three things. First, with a readable configuration where either mode is Manual, each of the four verbs returns 3 and logs the mismatch line exactly once, not twice. Second, with a failing configuration read, the error and then the mismatch line appear in that order. Third, the unregister verb with a manual configuration logs no mismatch line and goes on to the DNS removal.

@@ -252,12 +252,11 @@
                 return CommandFailedExitCode;
             }
 
-            // Both the servername mode and the TLS mode must be Automatic. The helper logs only
-            // when the configuration cannot be read, so the mismatch message is written here. On a
-            // read failure both messages appear.
-            if (!await this.IsCertificateModeAutomatic())
-            {
-                this.logger.Information("For this command the automatic mode must be used.");
+            // Both the servername mode and the TLS mode must be Automatic. The check writes its own
+            // messages: a mismatch is reported by it, and on a read failure the read error and the
+            // mismatch message both appear.
+            if (!await this.EnsureAutomaticMode())
+            {
                 return CommandFailedExitCode;
             }
 
@@ -278,9 +277,8 @@
                 return CommandFailedExitCode;
             }
 
-            if (!await this.IsCertificateModeAutomatic())
-            {
-                this.logger.Information("For this command the automatic mode must be used.");
+            if (!await this.EnsureAutomaticMode())
+            {
                 return CommandFailedExitCode;
             }
 
@@ -298,9 +296,8 @@
                 return CommandFailedExitCode;
             }
 
-            if (!await this.IsCertificateModeAutomatic())
-            {
-                this.logger.Information("For this command the automatic mode must be used.");
+            if (!await this.EnsureAutomaticMode())
+            {
                 return CommandFailedExitCode;
             }
 
@@ -333,9 +330,8 @@
                 return CommandFailedExitCode;
             }
 
-            if (!await this.IsCertificateModeAutomatic())
-            {
-                this.logger.Information("For this command the automatic mode must be used.");
+            if (!await this.EnsureAutomaticMode())
+            {
                 return CommandFailedExitCode;
             }
 
@@ -849,6 +845,20 @@
 
             return resultConfigInfo.Value.ServernameMode == ServernameMode.Automatic &&
                    resultConfigInfo.Value.TlsCertificateMode == CertificateMode.Automatic;
+        }
+
+        private async Task<bool> EnsureAutomaticMode()
+        {
+            // Used by verbs that require automatic mode. Any read failure is logged by
+            // IsCertificateModeAutomatic first; the mismatch message always follows a false answer,
+            // so callers just return 3. The unregister verb uses the plain check instead.
+            if (await this.IsCertificateModeAutomatic())
+            {
+                return true;
+            }
+
+            this.logger.Information("For this command the automatic mode must be used.");
+            return false;
         }
 
         private async Task<Result> RemoveScheduledTasks()
